The startup.xml conversion accepts a <startup> root in any letter case and in any XML namespace, but it only recognises entries spelled exactly `entry` with an attribute spelled exactly `path`, both without a namespace. A file written as `<Startup><Entry Path="...">`, or one with a default namespace, is therefore accepted for conversion and yields no nodes. Entries and their paths should be recognised as leniently as the root, and count in document order with the others. Entries from an unrelated namespace should stay ignored, and an exactly spelled `path` should win over other spellings.

The root check compares `root.Name.LocalName` with "startup" using `StringComparison.OrdinalIgnoreCase`, so both letter case and namespace are ignored there. The port check on child elements works the same way. Between the two, the loop asks for `root.Elements(XName.Get("entry"))` and `xel.Attribute(XName.Get("path"))`. `XName.Get` with a plain name means no namespace, and LINQ to XML matches names case-sensitively. The file is thus let in by a loose rule and then read by a strict one.

Take `<Startup><Entry Path="C:\Node"><Port>8080</Port></Entry></Startup>`. Today the root passes, `Elements` finds nothing called `entry`, the loop body never runs and `items` stays empty. No exception signals this. The empty list is probably what then gets saved as the converted configuration, so the nodes would be lost silently. With the new lookup the `Entry` element is found, its `Path` attribute supplies "C:\Node", and the `Port` child sets the port to 8080 through the check that is already case-insensitive.

The namespace case fails for a different reason. In `<startup xmlns="urn:x"><entry path="C:\Node"/></startup>` the default namespace applies to the root and to `entry`, so the element's full name is no longer the bare `entry` that the loop requests. Ignoring case alone would not fix that if I kept comparing full names. The unprefixed `path` attribute is different, because a default namespace never applies to attributes, so it still has no namespace.

One way out would be to tighten the root check so that such files are not converted at all. I reject that, because the file would then stay in its old form, and the root check shows that loose spelling is meant to be accepted. Bringing the entry and path lookups up to the root's rule is the smaller and more useful step. I put the name comparison in one helper, `IsNamed`, and use it for the root, the entries, the path and the port, so that the four rules cannot drift apart again. For the root and the port this gives the same answers as the present comparisons.

For entries I do not want to ignore namespaces altogether. An element such as `<x:entry>`, with a prefix bound to some other namespace inside a plain `<startup>`, is skipped today and belongs to somebody else's vocabulary. `GetEntries` therefore accepts the root's own namespace or no namespace. The second alternative matters for compatibility: a prefixed root such as `<x:startup>` with plain `<entry>` children already yields nodes today, and it must keep doing so.

For the path, `GetPathAttribute` asks for the exact `path` first and falls back to another spelling only when that is missing. XML allows `path="A"` and `Path="B"` on the same element because the names differ in case. Such an entry gives "A" today and still gives "A" afterwards, whatever the attribute order. The fallback considers only attributes without a namespace, so something like `x:path` is still not taken for the entry's path.

There is one visible consequence for mixed files. If an `Entry` stands between two `entry` elements, it is now processed in its place in the document. The counter `i` probably feeds the generated node names, so a later node may get a higher number than it would today. I think that is right, since the skipped element was a real entry, and files whose entries all use the exact spelling are read as before.

A test should cover the capitalised file above and the default-namespace file, each expecting one node. It should also check that `<x:entry>` under a plain root yields nothing, that plain entries under a prefixed root still convert, and that an entry with both `Path` and `path` uses the lower-case one. A file mixing both entry spellings should pin down the document order. An ordinary lower-case file belongs in the set too, to show that its result does not move.

@@ -39,6 +39,37 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Returns the entry elements of the old startup.xml in document order. An entry may be in
+        /// the root's namespace or in none; elements from any other namespace are ignored.
+        /// </summary>
+        private static IEnumerable<XElement> GetEntries(XElement root)
+        {
+            return root.Elements().Where(xel =>
+                IsNamed(xel.Name, "entry")
+                && (xel.Name.Namespace == root.Name.Namespace
+                    || xel.Name.Namespace == XNamespace.None));
+        }
+
+        /// <summary>
+        /// Returns the path attribute of an entry, or null if there is none. The exact spelling
+        /// "path" wins over spellings that differ in letter case.
+        /// </summary>
+        private static XAttribute GetPathAttribute(XElement entry)
+        {
+            return entry.Attribute(XName.Get("path"))
+                ?? entry.Attributes().FirstOrDefault(a =>
+                    a.Name.Namespace == XNamespace.None && IsNamed(a.Name, "path"));
+        }
+
+        /// <summary>
+        /// Compares only the local part of an XML name, ignoring letter case.
+        /// </summary>
+        private static bool IsNamed(XName name, string localName)
+        {
+            return name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void BeforeModuleLoaded()
         {
             var startupFile = Path.Combine(PlatformPaths.Default.Modules, "Win32Service", "startup.xml");
@@ -50,7 +81,7 @@
 
             // Only a <startup> root is converted; any other root element leaves the file
             // untouched.
-            if (!root.Name.LocalName.Equals("startup", StringComparison.OrdinalIgnoreCase))
+            if (!IsNamed(root.Name, "startup"))
                 return;
 
             var items = new List<NodeInfo>();
@@ -58,9 +89,9 @@
             var platformRoot = NormalizePath(PlatformPaths.Default.Root);
 
             var i = 0;
-            foreach (var xel in root.Elements(XName.Get("entry")))
+            foreach (var xel in GetEntries(root))
             {
-                var pathXEl = xel.Attribute(XName.Get("path"));
+                var pathXEl = GetPathAttribute(xel);
 
                 if (pathXEl != null)
                 {
@@ -93,7 +124,7 @@
                         // A port child is parsed with int.Parse, so non-numeric text throws. Every
                         // other child goes into Params under its element name, with its first text
                         // node as the value, or an empty string if there is none.
-                        if(param.Name.LocalName.Equals("port", StringComparison.OrdinalIgnoreCase))
+                        if (IsNamed(param.Name, "port"))
                             nodeInfo.Port = int.Parse(value);
                         else
                             nodeInfo.Params.Add(param.Name.LocalName, value);
